The send window has no way to pick attachments. The attachment box only takes typed paths, with several files separated by ";" as its tooltip says, so users must type or paste full paths by hand, and one mistyped character breaks the send. The window should offer a button beside the attachment box that opens a file picker, allows choosing several files at once, and adds them to the box. Paths already in the box, such as one passed at startup, must be kept, and a file already listed should not be added twice.

Today the only way to fill the attachment field is to type into txtAnexo. The field is a plain single-line TextBox with the tooltip "arquivos separados por ;". When the send button is clicked, btnEnviar_Click hands txtAnexo.Text unchanged to CarregaDadosTela along with the recipient, subject and message. The only other source of text for the field is the four-argument constructor, which puts a caller-supplied path into it and does not check it. There is no picker anywhere on the form. Any path the user adds must be typed exactly, and the error only shows up when TransmiteEmail rejects the send.

The form already has a pattern for an action tied to a field. The From row has a read-only txtDe 600 wide at x 130, next to btnConfigurar at (745, 106), 170 by 33. I want the attachment row to look the same: txtAnexo shrinks from 785 to 600 wide, and a new button sits at (745, 371) with the same 170 by 33 size. That is four pixels above the box's y of 375, the same offset btnConfigurar has from txtDe. The button spans 371 to 404 vertically, which stays clear of Enviar and Cancelar at y 426. This costs nothing in layout and follows what the designer code already does.

I use OpenFileDialog with Multiselect turned on. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. CheckFileExists is set so only real files come back. The dialog is shown with the form as owner and wrapped in a using block so it is released at once. If the result is anything other than DialogResult.OK, the handler returns and the field is left exactly as it was. Cancelling the picker must never wipe a path the user typed or the one the program received at startup.

The main design choice is append versus replace. Replacing the text with the selection would be simpler, but it would silently drop the attachment passed through the four-argument constructor. It would also make it impossible to gather files from two different folders, because a single dialog session only selects within one directory. So the handler appends. It keeps the current text and joins each chosen file with ";", the same separator the tooltip documents. The stored format of the field does not change, and whatever splits it further along in ClsEnviarEmail probably keeps working untouched.

Before appending, I normalise the end of the existing text. It is trimmed, then trailing semicolons are stripped, then it is trimmed again. That way "a.pdf;" or "a.pdf ;" does not turn into "a.pdf;;b.pdf" with an empty entry in the middle. I deliberately leave the middle of the user's text alone. If someone typed "a;;b", that is theirs to fix, and rewriting it here would be a surprise. The separator is only written when the running text already has something in it, checked with Length > 0, so an empty field does not gain a leading ";".

Duplicates are worth guarding against. Re-opening the picker and choosing the same file again is an easy mistake, and sending the same attachment twice is confusing for the recipient. For each chosen file, the handler splits the current text on ";". It compares each trimmed segment to the file path with StringComparison.OrdinalIgnoreCase, since paths on Windows are case-insensitive, and skips the file on a match. The comparison runs against the text as it grows inside the loop, so it also covers the joined result. It is a plain string comparison, though: a relative path typed by hand and the absolute path from the dialog for the same file will not be recognised as equal. I think that is acceptable. Resolving paths would mean touching the file system for every typed entry, and the send step may already treat odd entries its own way.

Here is a concrete case. The form is opened with the attachment C:\rel\nota.pdf, and the user picks C:\rel\nota.pdf and C:\rel\boleto.pdf in the dialog. Without the button, the user has to type ";C:\rel\boleto.pdf" by hand. With it, the field ends up as "C:\rel\nota.pdf;C:\rel\boleto.pdf": nota.pdf is recognised as already present and boleto.pdf is appended after a single separator. In a second case the field holds "C:\x\a.txt; " and the user picks C:\x\b.txt. After normalising, the text becomes "C:\x\a.txt;C:\x\b.txt".

Tab order also has to change. The designer numbers controls in reading order, with txtAnexo at 12, btnEnviar at 13 and btnCancelar at 14. The new button belongs right after the attachment box, so it takes 13. btnEnviar moves to 14 and btnCancelar to 15. Tabbing then runs box, picker, send, cancel instead of jumping to the picker after cancel. The button also needs creating next to the other buttons at the top of InitializeComponent, a field declaration next to btnConfigurar, its Click wiring, and an entry in this.Controls. I add it right before txtAnexo in the Controls list, near its neighbours, like the other pairs. I also give it a short tooltip through the existing tooltip component, in the same lowercase style as the two tooltips already there.

I considered putting the picking logic in ClsEnviarEmail, since every other mail action goes through that object. But choosing files is purely a matter of the screen. The object only sees the result when CarregaDadosTela is called on send, and I do not want to push a dialog into a class that probably also runs without this window. Keeping the handler on the form leaves the send path untouched: btnEnviar_Click still copies the current text on every click, so anything added through the picker is sent exactly like typed text.

Callers are not affected. Program still builds the form with three or four arguments, and the four-argument constructor still writes caminhoAnexo into txtAnexo after the three-argument constructor has run InitializeComponent. That ordering still holds because the new button is created inside InitializeComponent too. The tests that look the form up by type or reach Program through the form's assembly see the same type with the same public constructors.

A test should check three things on the handler's text logic. Appending to an empty field gives no leading separator. Appending to a field with a trailing ";" or trailing spaces gives exactly one separator. A path already present, in any letter case, is not added again. A UI-level check should confirm that cancelling the dialog leaves txtAnexo.Text unchanged, and that the tab order after the attachment box reaches the new button before Enviar.

@@ -35,6 +35,7 @@
         private TextBox txtMensagem;
         private TextBox txtAnexo;
         private Button btnConfigurar;
+        private Button btnAnexar;
         private Button btnEnviar;
         private Button btnCancelar;
         private ToolTip tooltip;
@@ -74,6 +75,51 @@
         {
             enviarEmail.EditaConfiguracaoEmail();
             txtDe.Text = enviarEmail.VerificaConfiguracaoEmail();
+        }
+
+        private void btnAnexar_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialogo = new OpenFileDialog())
+            {
+                dialogo.Title = "Selecionar anexos";
+                dialogo.Filter = "Todos os arquivos (*.*)|*.*";
+                dialogo.Multiselect = true;
+                dialogo.CheckFileExists = true;
+
+                // Cancelar o diálogo mantém o campo como está.
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The chosen files are appended to what is already there, using the same ';'
+                // separator the tooltip asks for, so a path given on the command line is kept and
+                // a file already listed is not added twice.
+                string anexos = txtAnexo.Text.Trim().TrimEnd(';').Trim();
+                foreach (string arquivo in dialogo.FileNames)
+                {
+                    bool repetido = false;
+                    foreach (string existente in anexos.Split(';'))
+                    {
+                        if (string.Equals(existente.Trim(), arquivo, StringComparison.OrdinalIgnoreCase))
+                        {
+                            repetido = true;
+                            break;
+                        }
+                    }
+                    if (repetido)
+                    {
+                        continue;
+                    }
+
+                    if (anexos.Length > 0)
+                    {
+                        anexos += ";";
+                    }
+                    anexos += arquivo;
+                }
+                txtAnexo.Text = anexos;
+            }
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
@@ -121,6 +167,7 @@
             this.txtMensagem = new TextBox();
             this.txtAnexo = new TextBox();
             this.btnConfigurar = new Button();
+            this.btnAnexar = new Button();
             this.btnEnviar = new Button();
             this.btnCancelar = new Button();
             this.tooltip = new ToolTip(this.components);
@@ -257,9 +304,20 @@
             // 
             this.txtAnexo.Location = new Point(130, 375);
             this.txtAnexo.Name = "txtAnexo";
-            this.txtAnexo.Size = new Size(785, 26);
+            this.txtAnexo.Size = new Size(600, 26);
             this.txtAnexo.TabIndex = 12;
             this.tooltip.SetToolTip(this.txtAnexo, "arquivos separados por ;");
+            // 
+            // btnAnexar
+            // 
+            this.btnAnexar.Location = new Point(745, 371);
+            this.btnAnexar.Name = "btnAnexar";
+            this.btnAnexar.Size = new Size(170, 33);
+            this.btnAnexar.TabIndex = 13;
+            this.btnAnexar.Text = "Anexar Arquivos";
+            this.btnAnexar.UseVisualStyleBackColor = true;
+            this.btnAnexar.Click += new EventHandler(this.btnAnexar_Click);
+            this.tooltip.SetToolTip(this.btnAnexar, "escolher arquivos e acrescentar ao anexo");
             // 
             // btnEnviar
             // 
@@ -268,7 +326,7 @@
             this.btnEnviar.Location = new Point(643, 426);
             this.btnEnviar.Name = "btnEnviar";
             this.btnEnviar.Size = new Size(133, 35);
-            this.btnEnviar.TabIndex = 13;
+            this.btnEnviar.TabIndex = 14;
             this.btnEnviar.Text = "Enviar";
             this.btnEnviar.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnEnviar.UseVisualStyleBackColor = true;
@@ -281,7 +339,7 @@
             this.btnCancelar.Location = new Point(782, 426);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(133, 35);
-            this.btnCancelar.TabIndex = 14;
+            this.btnCancelar.TabIndex = 15;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnCancelar.UseVisualStyleBackColor = true;
@@ -295,6 +353,7 @@
             this.ClientSize = new Size(927, 473);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnEnviar);
+            this.Controls.Add(this.btnAnexar);
             this.Controls.Add(this.txtAnexo);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.txtMensagem);
